The window listing customer-ordered products goes stale once the user opens an exit movement from it. Whatever was changed there does not show until the refresh button is pressed, and refreshing does not keep the order the user was working on. The list should be reloaded when the exit window closes, as the refresh button does, including the message when nothing is ordered any more. On any reload, the selected order should stay selected if it is still listed. An old status message should disappear once a reload finds orders. An empty list leaves nothing selected.

After `saidaUi.ShowDialog()` returns, the open routine does nothing more. The exit movement the user has just worked in may have been altered, and the grid behind it still holds the list read before that. Someone going through the orders one by one therefore has to remember to press refresh after each of them, or keep deciding from rows that may no longer be right.

Refreshing by hand has its own cost. `fill` replaces `ItemsSource` with a new list and does nothing about the selection. The focused row is kept in a field that both the double-click and the button use, and rebinding probably moves the focus to the first row, which changes that field too. So reloading automatically without caring for the selection would make things worse: the user would lose the place after every movement opened. The two needs belong together.

I put the selection handling in `fill`, because every reload passes through it. It takes the value of `produtoEncomendaSelected` before the new list goes in, since afterwards the field may already point to another row. The objects in the new list are probably new instances as well, so comparing references would not be reliable. `Movimento__Ide` is the value the open routine already uses to fetch the movement, so I match on that. Several rows can share one movement if an order has several products. In that case the first such row is chosen, which may not be the exact row from before, but opening it leads to the same movement. I accept that rather than guess at a product key.

The list is declared with `ProdutoEncomendadoPorClientes` while the field is a `MovimentoProdutoEncomenda`. Going through `OfType` lets the search yield the type the field needs without a hard cast, at the price of one `System.Linq` import. I set both the grid's `CurrentItem` and the field, so that what the button opens agrees with the highlighted row even if the grid sees no change to announce.

Take movements 10, 20 and 30 with 20 selected. Today, closing the exit window for 20 leaves the three old rows in place, and pressing refresh rebinds them with the focus probably on 10, so the open button would then open 10. With the new behaviour the list is read again on closing and 20 is selected again. If 20 has dropped out and only 10 and 30 come back, no match is found and the grid's own choice of focus stands. If nothing comes back, the field becomes null, so the button cannot reopen an order that is no longer listed.

The refresh handler already does the right sequence: fill, report an empty result, refresh the data. I move that into one method that both places call, rather than repeat it. It throws the same `ExceptionFP` with "Não existem produtos encomendados", and both callers have a catch that writes the exception message to `bStatus`. The message is cleared only when the reload finds rows. Without that, a notice that nothing is ordered would remain above a grid that shows orders again after a later refresh.

I considered closing the window when the list becomes empty after an exit is closed, since it can already close itself on load when asked. One caller in the entry screen asks for that and another does not. I leave it as a load-time choice: a window that vanishes just after the user returns to it would be confusing, and the message explains the empty grid. I also reload whatever the exit window returns, because I would have to check what its dialog result means before relying on it; the cost is one more read per movement opened.

A test should pin down four cases: the selected movement survives a reload when its position shifts, a vanished movement raises no error, an empty result clears the selection and shows the message, and a later reload with rows removes it. It should also confirm that the first fill, with nothing selected yet, forces no row. How the grid behaves when rebound inside its own double-click event still has to be checked by hand.

@@ -2,12 +2,14 @@
  * Lists the customer-ordered products that match the products of an entry, as the business layer
  * returns them for the given movement-product list. The user can open the exit movement behind a
  * selected order. The focused grid row is kept in a field, and both the double-click and the
- * button pass it to the same open routine. fill reloads the list from the same input, and the
- * refresh button then reports an empty result as a message. When asked, the window closes itself
- * on load if nothing is ordered.
+ * button pass it to the same open routine. fill reloads the list from the same input and keeps
+ * the selected order when it is still there. The refresh button and the return from the exit
+ * window both reload, and both report an empty result as a message. When asked, the window
+ * closes itself on load if nothing is ordered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpf.Grid;
 using System.Windows;
 using Entity;
@@ -43,8 +45,50 @@
 
         private void fill()
         {
+            // Rebinding the grid can move the focus and with it the field, so the selection is
+            // taken before the new list goes in.
+            var selecionadoAntes = produtoEncomendaSelected;
+
             listProdutoEncomenda = BLL.MovimentoProdutoEncomendaBLL.listProdutosEncomendadosToEntrada(listMovProduto);
             this.gridControl.ItemsSource = listProdutoEncomenda;
+
+            restaurarSelecao(selecionadoAntes);
+        }
+
+        private void restaurarSelecao(Entity.MovimentoProdutoEncomenda selecionadoAntes)
+        {
+            if (listProdutoEncomenda.isEmpty())
+            {
+                this.produtoEncomendaSelected = null;
+                return;
+            }
+
+            if (selecionadoAntes == null)
+                return;
+
+            // Rows are matched by movement, which is what the open routine needs; with several
+            // products of one movement, the first row is taken.
+            var mesmoMovimento = listProdutoEncomenda.OfType<Entity.MovimentoProdutoEncomenda>()
+                .FirstOrDefault(item => item.Movimento__Ide == selecionadoAntes.Movimento__Ide);
+
+            // The order is no longer listed, so the focus stays where the grid put it.
+            if (mesmoMovimento == null)
+                return;
+
+            this.gridControl.CurrentItem = mesmoMovimento;
+            this.produtoEncomendaSelected = mesmoMovimento;
+        }
+
+        private void atualizarProdutosEncomendados()
+        {
+            fill();
+            // fill has already rebound the grid, so an empty result leaves an empty grid plus
+            // this message.
+            if (listProdutoEncomenda.isEmpty())
+                throw new Util.Exceptions.ExceptionFP("Não existem produtos encomendados");
+
+            gridControl.RefreshData();
+            this.bStatus.Content = null;
         }
 
         private void abrirMovimento(Entity.MovimentoProdutoEncomenda movimentoProdutoEncomenda)
@@ -64,6 +108,9 @@
                 // window closes.
                 var saidaUi = new Comercial.SaidaUI(BLL.MovimentoBLL.get(movimentoProdutoEncomenda.Movimento__Ide), false);
                 saidaUi.ShowDialog();
+
+                // The movement may have been changed in the exit window, so the list is read again.
+                atualizarProdutosEncomendados();
 
             }
             catch (Exception ex)
@@ -92,13 +139,7 @@
         {
             try
             {
-                fill();
-                // fill has already rebound the grid, so an empty result leaves an empty grid plus
-                // this message.
-                if (listProdutoEncomenda.isEmpty())
-                    throw new Util.Exceptions.ExceptionFP("Não existem produtos encomendados");
-
-                gridControl.RefreshData();
+                atualizarProdutosEncomendados();
             }
             catch (Exception ex)
             {
